In CameraSetViewport, the visible fraction of the box on each axis also records, through its sign, which screen edge did the cutting. A box cut at the right edge therefore has a "visible fraction" of -0.6, and every later use has to strip the sign or extract it before the number means anything. That is easy to get wrong when the aspect, size or offset formulas are touched. Please make the visible amount and the direction of the camera shift separate, plainly named values on both axes. The camera's aspect, size, position and viewport must come out exactly as they do today.

The weakness is that uvInitiantWidth and uvInitiantHeight each hold two facts. Their magnitude is the fraction of the box that remains on screen, and their sign says which way the camera has to be moved. The branch for the low edge stores a plain fraction, while the branch for the high edge puts a minus in front of the same kind of quotient. Nothing in the names says so; only the example comment in the first branch explains that the sign tells which side was cut.

The cost shows up where the values are used. The aspect formula wraps both values in Mathf.Abs, the orthographic size wraps the height again, and each offset line calls Mathf.Abs and Mathf.Sign on the same variable. Anyone who adds a formula there and forgets the Mathf.Abs gets a negative aspect or size as soon as the box crosses the right or top edge, and nothing wrong at all while it crosses the left or bottom one. That is a mistake that slips easily through a quick look in the editor.

I want two variables per axis: visibleX and visibleY for the amount, directionX and directionY for the shift. All four start at 1, which matches the present starting value of 1.0f, whose absolute value and sign are both 1. Each branch then works out an unsigned-by-convention fraction and fills in both variables right there, where the edge is known. The formulas further down can read like the sentence they express: aspect times visible width over visible height, hidden part times direction times multiplier.

Take a box that starts at viewport x -0.2 and is 0.5 wide. Today the first branch gives 1 + (-0.2 / 0.5), so uvInitiantWidth is 0.6 and r.width is 0.3. With the separate values, fraction is 0.6, visibleX is 0.6 and directionX is 1. If m_Aspect were 2 and m_Mul were 5, offsetX would be 0.4 * 2 * 1 * 5, which is 4 in both forms. Starting the same box at 0.7 gives -0.6 today; afterwards visibleX is 0.6, directionX is -1, and the offset is -4 either way.

The case that needs care is a box that lies wholly past an edge, because there the quotient itself changes sign. With a start of -0.6 and a width of 0.5, the present line yields -0.2, so the magnitude is 0.2 and the shift goes in the negative direction, although the cut is at the left. If I simply wrote 1 for the left edge and -1 for the right, the camera position would differ from today in that state. The viewport width is -0.1 there, so the picture is probably not drawn, but something else may still read the transform, and a cleanup is no place to alter it.

So I derive the direction from the fraction instead of hard-coding it: Mathf.Sign(fraction) at the low edge and Mathf.Sign(-fraction) at the high edge. For the box at -0.6 that gives visibleX 0.2 and directionX -1, the same as now. For a box starting at 1.2, the present value is 0.4 with a positive sign; the new fraction is -0.4, so visibleX is 0.4 and directionX is 1. Negating inside the call, not outside it, also matters when the start is exactly 1: the fraction is zero, and Mathf.Sign treats zero as positive, as it does for today's value. I put this reversal in the comment, since it would otherwise look like needless ceremony.

A box wider than the screen can enter both branches on one axis. The second test is a separate if, so the high edge overwrites the result of the low one. Both new variables are assigned in each branch, so that precedence holds and no direction from the first branch can be left beside a fraction from the second.

I also considered moving the clipping into one helper shared by both axes. It would remove the repetition, but it would need several outputs, namely the size, the fraction and the direction, and it would move the Rect assignments as well. The muddle here comes from the double meaning and not from the two parallel blocks, so I leave the structure alone and keep the r.width and r.height assignments where they are. The example comment has to change, because it describes the signed value.

A test should pin down aspect, orthographicSize, position and rect for a box inside the screen, one cut at each of the four edges, one cut at a corner, one overlapping both opposite edges, and one wholly outside on each side. The expected numbers should come from the present formulas. The corner case is worth having because both axes feed the aspect, and the wholly outside cases guard the direction reversal that a later simplification would most likely drop.

@@ -41,38 +41,53 @@
         float uvHeight = v_RT.y - v_LB.y;
         r.height = uvHeight;
 
-        float uvInitiantWidth = 1.0f;
+        // For each axis, the fraction of the box that is on screen and the direction (1 or -1) in
+        // which the camera is moved to make up for the hidden rest.
+        float visibleX = 1.0f;
+        float directionX = 1.0f;
         if (v_LB.x < 0.0f) 
         {
             // Example: a box starting at viewport x -0.2 and 0.5 wide gives a visible fraction of
-            // 0.6 and width 0.3; starting at 0.7 it gives -0.6 and 0.3, the sign telling which
-            // side was cut and so which way the offset goes.
-            uvInitiantWidth = 1.0f + (v_LB.x / uvWidth);
+            // 0.6, width 0.3 and direction 1; starting at 0.7 it gives 0.6, 0.3 and direction -1.
+            // For a box wholly past an edge the fraction is negative: its absolute value is used
+            // and the direction is reversed.
+            float fraction = 1.0f + (v_LB.x / uvWidth);
+            visibleX = Mathf.Abs(fraction);
+            directionX = Mathf.Sign(fraction);
             r.width = uvWidth + v_LB.x;
         }
         if (v_LB.x + uvWidth > 1.0f)
         {
-            uvInitiantWidth = -(1.0f - v_LB.x) / uvWidth;
+            float fraction = (1.0f - v_LB.x) / uvWidth;
+            visibleX = Mathf.Abs(fraction);
+            directionX = Mathf.Sign(-fraction);
             r.width = 1.0f - v_LB.x;
         }
 
-        float uvInitiantHeight = 1.0f;
+        float visibleY = 1.0f;
+        float directionY = 1.0f;
         if (v_LB.y < 0.0f) 
         {
-            uvInitiantHeight = 1.0f + (v_LB.y / uvHeight);
+            float fraction = 1.0f + (v_LB.y / uvHeight);
+            visibleY = Mathf.Abs(fraction);
+            directionY = Mathf.Sign(fraction);
             r.height = uvHeight + v_LB.y;
         }
         if (v_LB.y + uvHeight > 1.0f) 
         {
-            uvInitiantHeight = -(1.0f - v_LB.y) / uvHeight;
+            float fraction = (1.0f - v_LB.y) / uvHeight;
+            visibleY = Mathf.Abs(fraction);
+            directionY = Mathf.Sign(-fraction);
             r.height = 1.0f - v_LB.y;
         }
 
-        m_Camera.aspect = m_Aspect * Mathf.Abs(uvInitiantWidth) / Mathf.Abs(uvInitiantHeight);
-        m_Camera.orthographicSize = m_Size * Mathf.Abs(uvInitiantHeight);
+        m_Camera.aspect = m_Aspect * visibleX / visibleY;
+        m_Camera.orthographicSize = m_Size * visibleY;
 
-        float offsetX = (1.0f - Mathf.Abs(uvInitiantWidth)) * m_Aspect * Mathf.Sign(uvInitiantWidth) * m_Mul; 
-        float offsetY = (1.0f - Mathf.Abs(uvInitiantHeight)) * Mathf.Sign(uvInitiantHeight) * m_Mul; 
+        float hiddenX = 1.0f - visibleX;
+        float hiddenY = 1.0f - visibleY;
+        float offsetX = hiddenX * m_Aspect * directionX * m_Mul;
+        float offsetY = hiddenY * directionY * m_Mul;
         transform.position = m_InitialPosition + new Vector3(offsetX, offsetY, 0.0f);
         
         m_Camera.rect = r;
